A parent view can read the current Artikel choice from the Artikel input, but it has no ready way to tell the user which of the displayed entry fields are still blank. Each view has to combine visibility, value and title for Kommentar, Charge and MHD itself. Offer one answer for any Artikel input: the titles of displayed fields without a value, in a stable order. Existing implementations must keep working unchanged.

The summary of IArtikelEingabeViewModel says that a parent view can read the current choice, because Stueckzahl and ArtikelId come from the subset input contract. That covers what has been chosen, not what is still blank. The contract carries the raw parts for the second question: a visibility flag, a value and a title each for the comment, the Charge and the MHD. A view that wants to say "Kommentar is still empty" has to combine these itself, and two views can easily differ on whether a few spaces count as a comment.

The obvious place would be another member on the interface, but ArtikelEingabeViewModel implements it, so a plain new member would stop that class from compiling until it follows. A default implementation inside the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both: it needs only the public properties, works for every implementation, and can be called on a variable typed as the interface, which is how the Xamarin pages hold it. I keep it next to the interface and point to it from the summary, where someone writing a parent view probably looks first.

The method reports empty fields, not required ones. A visible Charge field may well be optional in some flow, so deciding whether to block stays with the parent. If the whole input is hidden, the result is empty, since naming fields the user cannot reach helps nobody. Text that is only whitespace counts as empty. For the MHD I look at Mhd and not at MhdText, so a half-typed date probably still counts as empty, which is what the user needs to hear. I leave out the combination picker, because it offers another choice and does not ask for a value, and the Seriennummern, because they have no visibility flag of their own here.

Take a visible input whose comment field is shown with the title "Kommentar" and the value "", whose Charge field is shown with the title "Charge" and the value "A17", and whose MHD field is hidden. Today the contract gives a parent only those separate values; with the new method it gets a list holding just "Kommentar". If the MHD field is then shown as "MHD" with a null Mhd, the list becomes "Kommentar", "MHD". I return a filled list and not a lazy sequence, so the answer is a snapshot and does not shift while the user goes on typing.

Tests can use a small fake of the interface. They should pin down the order comment, Charge, MHD, the skipping of hidden fields even when their value is null, a comment of spaces counting as empty, and the empty result when IsVisible is false. Nothing calls the method yet, so current screens behave as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Input for choosing an Artikel by number, with its quantity, comment, Charge, MHD and serial
     /// numbers. Stueckzahl and ArtikelId come from the subset input contract, so a parent view can
-    /// read the current choice.
+    /// read the current choice. Which of the displayed entry fields are still empty is answered by
+    /// <see cref="ArtikelEingabeViewModelExtensions.GetEmptyInputTitles"/>.
     /// </summary>
     public interface IArtikelEingabeViewModel : ISubsetInputViewModel
     {
@@ -127,4 +128,40 @@
         /// </summary>
         void SeriennummerInputFinished();
     }
+
+    /// <summary>
+    /// Answers about an Artikel input that follow from its public state alone.
+    /// </summary>
+    public static class ArtikelEingabeViewModelExtensions
+    {
+        /// <summary>
+        /// Titles of the visible entry fields that have no value yet, in the order comment, Charge, MHD.
+        /// Empty if the whole input is hidden. Whether an empty field is acceptable is up to the caller.
+        /// </summary>
+        public static IReadOnlyList<string> GetEmptyInputTitles(this IArtikelEingabeViewModel artikelEingabe)
+        {
+            var titles = new List<string>();
+            if (!artikelEingabe.IsVisible)
+            {
+                return titles;
+            }
+
+            if (artikelEingabe.IsCommentVisible && string.IsNullOrWhiteSpace(artikelEingabe.Comment))
+            {
+                titles.Add(artikelEingabe.CommentTitle);
+            }
+
+            if (artikelEingabe.IsChargeVisible && string.IsNullOrWhiteSpace(artikelEingabe.Charge))
+            {
+                titles.Add(artikelEingabe.ChargeTitle);
+            }
+
+            if (artikelEingabe.IsMhdVisible && artikelEingabe.Mhd == null)
+            {
+                titles.Add(artikelEingabe.MhdTitle);
+            }
+
+            return titles;
+        }
+    }
 }
